When the story map opens, every star a sector has earned shows up already filled in a single frame, so the player gets no sense of the rating being awarded. Designers should be able to choose, on the map screen itself, a pause after which the earned stars fill one step at a time. A click or tap should finish the sequence immediately, and it should not run while the epilogue movie is on screen. With no pause chosen, the map must look and behave exactly as it does now, and sector progress must not be affected.

The star display is decided in one pass. For a node that counts as unlocked, the present code activates "Stars", sets the children "1", "2" and "3" to the empty sprite, and then immediately loops up to the value of SectorAverageStars, swapping in the full sprite. Nothing yields between the reset and the fill, so the empty state is never drawn. The player only ever sees the final rating, and there is no setting that would change that.

Since the reset to empty already happens, the missing piece is a gap in time between the two halves. I keep the reset where it is, make the immediate fill conditional, and let a second coroutine do the filling when a pause is wanted. The pause is a public float, StarRevealDelay, because the map is already configured through a public field assigned in the scene, and a designer can tune it the same way. It defaults to 0, which takes the immediate branch.

I considered putting a wait straight into the existing star loop. That would be shorter, but the same pass also sets the image colour and makes the button interactable right after the stars, and later in the pass it handles the dots. Waiting there would leave later nodes unstyled and unclickable until earlier ones had finished their stars. Styling therefore has to complete in one go, with the reveal starting only after the node loop ends.

The order of the reveal matters too. Going node by node would make the total time grow with the number of sectors the player has opened, which gets tedious late in the story. Instead each step handles one star position across the whole map: star "1" everywhere, then "2", then "3". That bounds the sequence at three waits however many nodes exist, and a sector with a lower average simply stops gaining stars earlier.

Take a sector whose average is 2. Today stars "1" and "2" are full and "3" is empty as soon as the node is styled. With StarRevealDelay at 0 the new lines give the same result: three calls set the stars empty, then two calls set them full, all without yielding. With a delay of 0.3 all three stay empty at first, star "1" fills once at least 0.3 seconds have been counted, star "2" after another 0.3, and the third step leaves that node alone. A sector with an average of 0 shows three empty stars in both modes.

The reveal must not touch nodes that do not show stars. Nodes styled as locked or unavailable probably have "Stars" switched off by the same pass, so the coroutine checks whether that object is active on each node before filling anything. That also means I do not have to repeat the unlock conditions in a second place, where they could drift apart. I compare the star index with SectorAverageStars directly, just as the current loop does, rather than storing the value in a variable, so its numeric type and the meaning of the comparison carry over.

A player who returns to the map often will not want to sit through this every time. Update is empty at present, so it can watch for a primary mouse press, which Unity also raises for a touch by default. The press sets a flag that ends the current wait and makes the following steps skip theirs, so the remaining stars fill within the same frame. It does not consume the press: a click on a node still reaches its button, which is already interactable by then.

The epilogue needs separate care. Start instantiates it under the Canvas, and a reveal running behind it would be over before the player looks at the map again. I keep a reference to that object and hold the reveal while it exists and is active in the hierarchy. Checking both covers a popup that destroys itself on closing and one that merely deactivates, so I need not assume which of these it does. Presses are only acted on once the reveal is marked as running, so clicking through the movie does not use up the skip.

The daily quests popup is requested immediately after the epilogue block, and I leave that alone. Whether it appears is up to DailyManager, and nothing here hands back an object I could wait on. The reveal may therefore play while that popup is up, and a press on the popup finishes the stars early. That costs the player some animation and no information, which seems acceptable for an optional effect.

For timing I add up Time.unscaledDeltaTime instead of yielding WaitForSeconds. A scaled wait would never finish if something set the time scale to 0 while the map was open, and the stars would then show a wrong rating indefinitely. Counting frame by frame also gives the skip flag a natural place to be checked. The price is that each wait lasts until the first frame past the delay, so steps are slightly longer than the configured number, which nobody will notice.

Existing callers should see no difference. LevelSelectHandler calls SelectNode, which keeps its signature and behaviour, and the map tests run frames until the "Stars" object of a node goes inactive; neither depends on when sprites change. The sprite paths stay the same and move into one small helper that both modes share, so the long lookup chain is written once. The overview comment at the top has to mention the second coroutine, and the comment above the star reset has to say when the fill happens.

Tests should first pin the default: with the delay at 0 and an average of 2, stars "1" and "2" are full and "3" is empty once styling has run. With a positive delay, all three should be empty directly after styling, fill in order, and end in the same state as the default. Two further cases are worth having: a node with inactive "Stars" keeps its sprites throughout, and nothing fills while an epilogue object is active. The skip depends on real input, so it probably needs a manual check unless the test setup can simulate a press.

@@ -3,8 +3,10 @@
  * which chains into the controls popup and then the tutorial scene, or the epilogue movie. It then
  * asks DailyManager for the daily quests popup. A coroutine waits for the end of the frame,
  * highlights the current sector and styles each map node by its unlock, purchase and availability
- * state. Sector numbers are 1-based throughout, while MapNodes and Sectors are indexed from 0. The
- * remaining public methods change sector progress, save it, and in two cases reload the map scene.
+ * state. When StarRevealDelay is set, a second coroutine then fills the earned stars step by step,
+ * and a click finishes it early. Sector numbers are 1-based throughout, while MapNodes and Sectors
+ * are indexed from 0. The remaining public methods change sector progress, save it, and in two
+ * cases reload the map scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,19 @@
 	/// </summary>
 	public List<GameObject> MapNodes = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds to wait before each star step is filled when the map opens. At 0 all earned stars are
+	/// filled at once.
+	/// </summary>
+	public float StarRevealDelay = 0f;
+
+	private const int STAR_COUNT = 3;
+
 	private int _lastSector = 1;
+	private GameObject _epilogue = null;
+	private bool _revealingStars = false;
+	// Once set, the remaining steps of the reveal no longer wait.
+	private bool _skipStarReveal = false;
 
 	void Awake () {
 
@@ -42,6 +56,7 @@
 			GameObject epilogue = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupMovie/6_End"));
 			epilogue.transform.SetParent(GameObject.Find("Canvas").transform);
 			epilogue.SetScale(1f, 1f, 1f);
+			_epilogue = epilogue;
 		}
 
 		DailyManager.Instance.PopupDailyQuests(false);
@@ -86,15 +101,19 @@
 			{
 				MapNodes[i].GetComponent<MapNodeHandler>().VisitedDots();
 				MapNodes[i].transform.Find("Stars").gameObject.SetActive(true);
-				// All three stars are reset to empty first, then filled up to the sector's
-				// average. An average of 2 fills stars "1" and "2" and leaves "3" empty.
-				MapNodes[i].transform.Find("Stars").Find("1").gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Map/icon_star_sml_empty");
-				MapNodes[i].transform.Find("Stars").Find("2").gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Map/icon_star_sml_empty");
-				MapNodes[i].transform.Find("Stars").Find("3").gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Map/icon_star_sml_empty");
-				for (int star = 0; star < SagaMapManager.Instance.SectorAverageStars(i); star++)
+				// All three stars are reset to empty first. Without a reveal delay they are filled
+				// up to the sector's average right away: an average of 2 fills stars "1" and "2"
+				// and leaves "3" empty. With a delay, revealStars fills them after this loop.
+				for (int star = 0; star < STAR_COUNT; star++)
 				{
-					string starCount = (star + 1).ToString();
-					MapNodes[i].transform.Find("Stars").Find(starCount).gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Map/icon_star_sml_full");
+					setStar(i, star, false);
+				}
+				if (StarRevealDelay <= 0f)
+				{
+					for (int star = 0; star < SagaMapManager.Instance.SectorAverageStars(i); star++)
+					{
+						setStar(i, star, true);
+					}
 				}
 				MapNodes[i].transform.Find("Image").gameObject.GetComponent<Image>().color = Color.white;
 				MapNodes[i].GetComponent<Button>().interactable = true;
@@ -124,11 +143,18 @@
 				MapNodes[i].GetComponent<MapNodeHandler>().AnimateDots();
 			}
 		}
+
+		if (StarRevealDelay > 0f) {
+			StartCoroutine(revealStars());
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-
+		// A click or tap during the reveal fills the remaining stars without further waiting.
+		if (_revealingStars && Input.GetMouseButtonDown(0)) {
+			_skipStarReveal = true;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +171,37 @@
 				MapNodes[node].transform.Find("Glow").gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Fills the earned stars in steps: star "1" on every node that shows stars, then "2", then "3".
+	private IEnumerator revealStars () {
+		// The epilogue movie is shown over the map, so the reveal starts once it is gone.
+		while (_epilogue != null && _epilogue.activeInHierarchy) {
+			yield return null;
+		}
+
+		_revealingStars = true;
+		for (int star = 0; star < STAR_COUNT; star++) {
+			// Unscaled time keeps the reveal moving even while the time scale is 0.
+			float waited = 0f;
+			while (waited < StarRevealDelay && !_skipStarReveal) {
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+			for (int i = 0; i < MapNodes.Count; i++) {
+				bool showsStars = MapNodes[i].transform.Find("Stars").gameObject.activeSelf;
+				if (showsStars && star < SagaMapManager.Instance.SectorAverageStars(i)) {
+					setStar(i, star, true);
+				}
+			}
+		}
+		_revealingStars = false;
+	}
+
+	// Both node and star count from 0, while the star objects are named "1" to "3".
+	private void setStar (int node, int star, bool filled) {
+		string sprite = filled ? "UI/Map/icon_star_sml_full" : "UI/Map/icon_star_sml_empty";
+		MapNodes[node].transform.Find("Stars").Find((star + 1).ToString()).gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(sprite);
 	}
 
 	public void UnlockMap () {
